When a URI outside the character-count vocabulary is looked up for its value or name, the ArgumentOutOfRangeException blames an argument called "value", which neither lookup takes. It should name the URI argument, carry the rejected address and say what is wrong, so bad input can be traced.

Both URI lookups, the one that returns the number and the one that returns the name, end in a default branch that throws ArgumentOutOfRangeException with the parameter name "value". The argument being examined is uriValue, so the exception points at something the caller never passed. It looks like the literal was carried over from a lookup that takes an integer. The exception also holds nothing about the address that failed, which is the one fact needed to diagnose an unrecognised term.

Take the AllCharacters address with a trailing slash. It equals neither case label, so the name lookup reaches default, and today the exception has ParamName "value" and a null ActualValue. With the new lines ParamName is "uriValue", ActualValue is the Uri that was passed, and the message says the URI is not a term of the vocabulary. The VisibleBlackCharacters address still matches its own label and gives "VisibleBlackCharacters" as before.

Correcting only the literal would fix the wrong name but still leave the reader guessing which address was refused. The constructor that takes a name, an actual value and a message covers both needs, and the exception type stays the same, so handlers that catch ArgumentOutOfRangeException keep working. Loosening the match so that near misses are accepted would be a different decision about what counts as a term, and I leave the labels alone. I keep the parameter name as a string literal, as the throws already do.

A null Uri still fails with NullReferenceException on the ToString call before any branch is chosen, so the existing comment about that remains true. Code that reads ParamName or the message text will notice the difference; I expect there is little of it, but that is worth checking. The view model factory only compares against VisibleBlackCharactersUri, so it is unaffected. A test should pass an unknown address to each lookup and pin down ParamName as "uriValue" and ActualValue as the same Uri.

@@ -49,8 +49,12 @@
                     return VisibleBlackCharacters;
                 default:
                     // An unknown address throws. A null Uri throws NullReferenceException before
-                    // the switch is reached.
-                    throw new ArgumentOutOfRangeException("value");
+                    // the switch is reached. The exception names the URI argument and carries the
+                    // rejected address, so the unrecognised term can be traced.
+                    throw new ArgumentOutOfRangeException(
+                        "uriValue",
+                        uriValue,
+                        "The URI is not a term of the CharacterCountTypes controlled vocabulary.");
             }
         }
 
@@ -97,7 +101,12 @@
                 case VisibleBlackCharactersUriString:
                     return "VisibleBlackCharacters";
                 default:
-                    throw new ArgumentOutOfRangeException("value");
+                    // As in GetValue(Uri), the exception names the URI argument and carries the
+                    // rejected address.
+                    throw new ArgumentOutOfRangeException(
+                        "uriValue",
+                        uriValue,
+                        "The URI is not a term of the CharacterCountTypes controlled vocabulary.");
             }
         }
 
